The pressure-pad part of the example repeats itself. The three pads are listed in full twice, once to press them and once to release them. The sentence reporting the fan, ramp and door is written out twice with small differences. The fan and ramp flags are set on separate lines after the pads are built. Adding a fourth pad, or changing what the report shows, means touching several scattered lines that can easily drift apart. I want the pads built, pressed, released and reported from one place each. The printed output must stay exactly as it is now.

Today the pads are created in one declaration through the local `Pad` helper. Two more statements then set `TurnFanOn` on the fan pad and the ramp flag on the ramp pad. Further down, pressing and releasing are two `foreach` loops. Each loop spells out `new[] { fanPad, rampPad, doorPad }` and sends a trigger message with `ratCollider`. After each loop a `Show("pads", ...)` line builds the same three-part sentence: whether the fan is shown, where the ramp points, and whether the door is shown. The first sentence calls the ramp "ramp turned to". The second prefixes "released: " and calls it just "ramp".

The cause is simply that every step was written inline where it happens. Nothing ties the two pad lists together. If someone adds a pad to the press loop and forgets the release loop, the example silently leaves that pad held down. Nothing ties the two report lines together either. The flags being set after construction also means that a reader of the `Pad` call cannot tell which pad is which kind.

I'll give `Pad` two optional parameters, `turnFanOn` and `greenRamp`, both defaulting to false, and assign them inside the helper. The fan pad and ramp pad then say what they are at the call, with named arguments. The door pad stays a plain `Pad(new GameObject())`. The door pad now gets both flags explicitly written as false where before they were untouched. That is probably the same value, since these look like plain public bool fields with no initializer. I'll keep the comment about a pad with neither flag working as a door, reworded to drop "below", since the flags no longer sit below it.

Right after the pads I'll declare a single `pads` array. A `PressPads(string message)` local function sends the message to every pad with `ratCollider`. A `PadState(string ramp)` local function returns the report sentence. Both local functions go after `Show`, which itself sits after the pad declarations. C# rejects a reference to a local variable that is declared textually later, even from inside a local function, so these bodies must come after `pads`, `fan`, `rampPad` and `doorPad`.

I considered a single report function that returns the old sentence unchanged. The two existing lines word the ramp differently, though, and the task is explicit that output must not change. Passing the ramp label in keeps both sentences byte for byte. The "released: " prefix stays at the second call site as an interpolation around `PadState("ramp")`. Normalising the wording would be tidier, but it changes printed text that someone may compare against.

For example, after the press and one second of play, the old line prints "fan shown True, ramp turned to (…), door shown False". The new `Show("pads", PadState("ramp turned to"))` builds exactly that string, because `PadState` interpolates the ramp label followed by a space and the rotated `Vector3.right`. After release the old code prints "released: fan shown False, ramp (…), door shown True". The new `$"released: {PadState("ramp")}"` yields the same characters. Which values appear depends on the pad scripts and is untouched.

Ordering also stays put. The loop walks `pads` in the order fan, ramp, door, which matches both old array literals, so the messages reach the pads in the same sequence. The flags are still set after `AddComponent<PressurePad>()` returns and before any `Engine.Step`, exactly as the separate statements did. Any `Start` or `Update` of the pads therefore sees the same state. `Play(1)` and the fan report on the crate between press and release, and `Play(1.1f)` after release, are left where they are.

A check of this example would run it before and after and compare the two "pads" lines and the "fan" line character for character. It would also confirm that the ramp pad still turns its target and the door pad still hides its own. That shows the flags reached the right pads through the new parameters and not by position.

@@ -67,10 +67,10 @@
 // SendMessage reaches scripts on the hidden object too, so the crate is already inside the fan's
 // trigger when the pad later shows it.
 fan.gameObject.SendMessage("OnTriggerEnter2D", crate.gameObject.AddComponent<Collider2D>());
-// A pad with neither flag below works as a door that hides its target while pressed.
-PressurePad fanPad = Pad(fan.gameObject), rampPad = Pad(new GameObject()), doorPad = Pad(new GameObject());
-fanPad.TurnFanOn = true;
-rampPad.IsThatOneFuckingGreenRampInTheFirstLevel = true;
+// A pad with neither flag set works as a door that hides its target while pressed.
+PressurePad fanPad = Pad(fan.gameObject, turnFanOn: true), rampPad = Pad(new GameObject(), greenRamp: true), doorPad = Pad(new GameObject());
+// Pressed, released and reported together, always in this order.
+var pads = new[] { fanPad, rampPad, doorPad };
 
 var talent = new GameObject().AddComponent<AudioTalent>();
 talent.audioSource = talent.gameObject.AddComponent<AudioSource>();
@@ -122,6 +122,12 @@
     Leave();
 }
 void Show(string job, string what) => Console.WriteLine($"[{Time.time:F2}s] {job}: {what}");
+void PressPads(string message)
+{
+    foreach (var pad in pads) pad.gameObject.SendMessage(message, ratCollider);
+}
+// The ramp's label is passed in, as the pressed and released reports word it differently.
+string PadState(string ramp) => $"fan shown {fan.gameObject.activeSelf}, {ramp} {rampPad.target.transform.rotation * Vector3.right}, door shown {doorPad.target.activeSelf}";
 
 move.value = 1f;
 // Two seconds at full input; the tests give 20 units a second on the ground.
@@ -162,13 +168,13 @@
 Show("bubble", $"destroyed 2 s after the touch: {spawned == null}");
 
 // The rat is tagged Player, which presses every pad.
-foreach (var pad in new[] { fanPad, rampPad, doorPad }) pad.gameObject.SendMessage("OnTriggerEnter2D", ratCollider);
+PressPads("OnTriggerEnter2D");
 Play(1);
-Show("pads", $"fan shown {fan.gameObject.activeSelf}, ramp turned to {rampPad.target.transform.rotation * Vector3.right}, door shown {doorPad.target.activeSelf}");
+Show("pads", PadState("ramp turned to"));
 Show("fan", $"pushed the crate for 1 s: velocity {crate.linearVelocity}");
-foreach (var pad in new[] { fanPad, rampPad, doorPad }) pad.gameObject.SendMessage("OnTriggerExit2D", ratCollider);
+PressPads("OnTriggerExit2D");
 Play(1.1f);
-Show("pads", $"released: fan shown {fan.gameObject.activeSelf}, ramp {rampPad.target.transform.rotation * Vector3.right}, door shown {doorPad.target.activeSelf}");
+Show("pads", $"released: {PadState("ramp")}");
 Show("npc", $"at {npc.transform.position}");
 
 // The E press counts while the rat is inside the jukebox's trigger and is ignored after it has
@@ -187,10 +193,12 @@
 Show("level end", $"scene {SceneManager.GetActiveScene().buildIndex} loaded; the rat is gone: {rat == null}");
 
 // Each pad gets an Animator, on which the tests read its Color and Press parameters.
-PressurePad Pad(GameObject target)
+PressurePad Pad(GameObject target, bool turnFanOn = false, bool greenRamp = false)
 {
     var pad = new GameObject().AddComponent<PressurePad>();
     pad.gameObject.AddComponent<Animator>();
     pad.target = target;
+    pad.TurnFanOn = turnFanOn;
+    pad.IsThatOneFuckingGreenRampInTheFirstLevel = greenRamp;
     return pad;
 }
